An instrument setup can only be cleared and retyped for ID, MD or Pyret, each through its own method. The rest of the program also knows a P4 system type and branches on it, yet a setup object offers no way to become one. Code that already holds a system type has to translate it into the right method call itself. Please let callers clear a setup for whichever system type they hold, give P4 a counterpart to the three existing calls, and allow a new setup to be created for a given system in one step, still stamped with its creation date. The existing calls must keep working as they do.

The three clearing methods here do one job with one varying value. Each fetches `FA.PyroSmartDO.InstrumentSetup` into a local and passes that local by ref to `InstrumentSetupServices.SetSystemType`, with `SystemType.ID`, `SystemType.MD` or `SystemType.Pyret` fixed in the call. The system type is baked into the method name, so a caller can only ask for a type that somebody has already written a method for.

That matters because the set of system types is wider than the set of methods. I know that the run code compares `setup.InstrumentType` with `SystemType.P4` and combines that with a check on the plate format. So P4 is a value the program expects to meet on a setup, while the comment on `InstrumentType` says the type changes only through the three methods, and none of them passes P4.

The second awkwardness is for code that has a `SystemType` in hand, for instance one read from `InstrumentType` on another setup. Today it must branch over the value and pick the matching method, and for P4 that branch has nowhere to go. Every such caller would carry its own copy of the mapping, and each copy would need attention when a type is introduced.

The natural cure is to expose the step the three methods already share. I want a public `ClearAllValuesAndSetType` that takes a `SystemType` and does the fetch and the service call with whatever it receives. The name follows the existing family, with the type moving from the suffix into the argument, so anyone who knows the old calls will recognise it.

I considered giving `InstrumentType` a setter instead, and I prefer not to. A plain assignment reads as if it changes one property, whereas the existing names and summaries promise that all values of the setup are cleared along with the type. Keeping the clearing in the method name protects a caller from wiping a setup by what looks like a harmless assignment, so the property stays read-only.

Adding only a P4 method would close the most visible hole but leave the branching in place for anyone holding a value. Adding only the general method would work too, but the family would look lopsided, with named calls for three systems and none for the fourth. I therefore do both. `ClearAllValuesAndSetTypeToP4` is a single line over the general method, so it costs almost nothing to keep.

The three existing methods then become one-line calls into the general one. Their signatures stay as they are, and the values they hand on are the same constants as before. The remark about C# refusing a property as a ref argument moves to the one place that still needs the local, which also spares future readers three near-identical bodies to compare.

Creating a setup for a known system is the other half of the need. With the present constructors a caller builds the object and then clears it in a second step, and between the two the setup has whatever type it starts with. A constructor taking a `SystemType` joins those steps. The factory's `new InstrumentSetupBO()` is untouched by this, since the parameterless constructor keeps its signature and its body.

The order inside that constructor deserves care. The parameterless one stamps `CreatedDate` with `DateTime.Now`, and it would be tempting to chain to it and clear afterwards. But the summaries speak of clearing all values, and whether the service also resets the metadata still has to be checked. If it does, chaining would lose the stamp. So the new constructor clears first and stamps last, which gives a valid creation date either way.

Take a caller holding `SystemType.P4`. Under the present lines there is no method it can call, and the nearest options would mark the setup as ID, MD or Pyret, all wrong. With the general method the same value arrives as `systemType` and goes unchanged into `SetSystemType`. `InstrumentType` should then read back as P4, provided the service stores it like the others, and the run code's comparison with `SystemType.P4` can be true.

For a contrasting case, take a caller of `ClearAllValuesAndSetTypeToMD()`. Now it fetches the setup and calls `SetSystemType(ref setup, SystemType.MD)`. Afterwards it calls the general method with `SystemType.MD`, which fetches the setup in the same way and makes the same service call with the same argument. The result for that caller is identical; only one extra call level sits in between.

I pass the value through without a check of my own. The accepted set of types belongs to the service, and a second list here would go stale just as the set of named methods has. The assumption I need to verify is that `SetSystemType` handles P4 properly, probably by giving it sensible cleared values as it does for the other systems. If it rejected P4, that would have to be settled in the service, since this class only forwards the argument.

There is also a small gain in resetting a setup without changing its system. Passing the setup's own `InstrumentType` to the general method clears it and keeps the type, which today needs a branch again. I note this next to the property, because it is where someone would look. Both that comment and the header speak of three methods as the only route, so they have to be reworded to stay true. The new members sit on the class only; code that works through `IInstrumentSetup` will not see them, and widening that interface is a separate decision.

A test should go through ID, MD, Pyret and P4, call the general method with each and assert that `InstrumentType` returns the same value. It should then check that each named method leaves the same type as the general call with its constant. For the constructor I would assert both the type and that `CreatedDate` falls between two times taken just before and after construction, since that pins down the order of clearing and stamping.

@@ -5,8 +5,9 @@
  * CInstrumentSetup reached through FA.PyroSmartDO. Every instrument parameter instead goes through
  * a static getter or setter on InstrumentSetupServices. Each setter follows a fixed pattern: fetch
  * the setup into a local, then hand that local by ref to the matching service call. The system
- * type changes only through the three ClearAllValuesAndSetType methods, and the Pyret cooling
- * values have getters only.
+ * type changes only through ClearAllValuesAndSetType, which the methods named after a single
+ * system and the constructor taking a SystemType all call. The Pyret cooling values have getters
+ * only.
  */
 using System;
 using System.Windows.Forms;
@@ -48,6 +49,23 @@
         }
 
         /// <summary>
+        /// Creates a setup that is cleared and set to the given system type from the start. The
+        /// base parameterless constructor runs implicitly, so the setup object must be reachable
+        /// once base construction ends.
+        /// </summary>
+        /// <param name="systemType">The system the new setup is meant for. 
+        /// It is handed to ClearAllValuesAndSetType as given.</param>
+        public InstrumentSetupBO(SystemType systemType)
+        {
+
+            ClearAllValuesAndSetType(systemType);
+            // Stamped after the clearing step, so the creation date stands whatever that step
+            // resets.
+            CreatedDate = DateTime.Now;
+
+        }
+
+        /// <summary>
         /// Constructor takes in a file accessor.
         /// </summary>
         /// <param name="fa">The file accessor. 
@@ -64,36 +82,49 @@
         /// </summary>
         public void ClearAllValuesAndSetTypeToID()
         {
+            ClearAllValuesAndSetType(SystemType.ID);
+        }
+
+        /// <summary>
+        /// clear all values of an Instrument Setup and set it to MD System. 
+        /// </summary>
+        public void ClearAllValuesAndSetTypeToMD()
+        {
+            ClearAllValuesAndSetType(SystemType.MD);
+        }
+
+        /// <summary>
+        /// clear all values of an Instrument Setup and set it to Pyret System. 
+        /// </summary>
+        public void ClearAllValuesAndSetTypeToPyret()
+        {
+            ClearAllValuesAndSetType(SystemType.Pyret);
+        }
+
+        /// <summary>
+        /// clear all values of an Instrument Setup and set it to P4 System.
+        /// </summary>
+        public void ClearAllValuesAndSetTypeToP4()
+        {
+            ClearAllValuesAndSetType(SystemType.P4);
+        }
+
+        /// <summary>
+        /// clear all values of an Instrument Setup and set it to the given system type. Use this
+        /// when the type is only known as a value, for example one read from InstrumentType. The
+        /// methods named after a single system are shorthands for this one.
+        /// </summary>
+        /// <param name="systemType">The system type the setup has afterwards. 
+        /// It reaches SetSystemType without a check here.</param>
+        public void ClearAllValuesAndSetType(SystemType systemType)
+        {
             // The setup is copied into a local because C# cannot pass a property as a ref
-            // argument. The whole effect of this method comes from SetSystemType with
-            // SystemType.ID, and nothing else is reset in this class.
+            // argument. The whole effect of this method comes from SetSystemType, and nothing
+            // else is reset in this class. This is the only place that alters the system type,
+            // since InstrumentType has no setter.
             PyroSmartDO_1_2.CInstrumentSetup setup;
             setup = FA.PyroSmartDO.InstrumentSetup;
-            InstrumentSetupServices.SetSystemType(ref setup, SystemType.ID);
-        }
-
-        /// <summary>
-        /// clear all values of an Instrument Setup and set it to MD System. 
-        /// </summary>
-        public void ClearAllValuesAndSetTypeToMD()
-        {
-            // Same two steps as ClearAllValuesAndSetTypeToID, differing only in passing
-            // SystemType.MD to SetSystemType.
-            PyroSmartDO_1_2.CInstrumentSetup setup;
-            setup = FA.PyroSmartDO.InstrumentSetup;
-            InstrumentSetupServices.SetSystemType(ref setup, SystemType.MD);
-        }
-
-        /// <summary>
-        /// clear all values of an Instrument Setup and set it to Pyret System. 
-        /// </summary>
-        public void ClearAllValuesAndSetTypeToPyret()
-        {
-            // Same two steps again, passing SystemType.Pyret. Only these three methods alter the
-            // system type, since InstrumentType has no setter.
-            PyroSmartDO_1_2.CInstrumentSetup setup;
-            setup = FA.PyroSmartDO.InstrumentSetup;
-            InstrumentSetupServices.SetSystemType(ref setup, SystemType.Pyret);
+            InstrumentSetupServices.SetSystemType(ref setup, systemType);
         }
 
         /// <summary>
@@ -480,8 +511,10 @@
         }
 
         /// <summary>
-        /// Read-only. Within this class its value changes only when one of the three
-        /// ClearAllValuesAndSetType methods calls SetSystemType.
+        /// Read-only. Within this class its value changes only when ClearAllValuesAndSetType calls
+        /// SetSystemType, whether it is called directly, by a method named after a single system
+        /// or by the constructor taking a SystemType. Handing the value read here back to
+        /// ClearAllValuesAndSetType clears the setup and keeps its type.
         /// </summary>
         public SystemType InstrumentType
         {
